When trucks are saved with no installation given, so that each truck uses its own InstallationID, a truck listed twice for the same installation is stored twice. Saving for one given installation already prevents this. In both cases, a truck that is skipped comes back without the key of the row that links it, so a caller cannot address that row. Each truck should be stored at most once per installation. A skipped truck with no key should receive the key of its existing row, while one that already holds a key keeps it.

SaveInstallationTrucksAsync has two ways of working, and they disagree about repeats. With a positive instId, the loop checks existingIds and then adds each new truck id to that set, so a second entry for the same truck is skipped. Otherwise the loop checks a lookup built once from the stored rows, and nothing is put into it afterwards. Two new entries for the same truck and installation therefore both pass the check and both become rows. The callers I know of pass 0 as instId, so they use the way that lacks the protection.

The second gap is shared. Only trucks that get a new row go into addedTrucks, and only those get an ID after the save. When a truck is skipped because it is already linked, its ID stays as it came in. Neither query even fetches the row key, so the method has nothing to hand back. A caller holding an ID of 0 cannot tell which row links its truck, although the database knows.

Take a batch with two entries, both TruckID 7 and InstallationID 42, and nothing stored for 42. Today the lookup has no entry for 42, ids is null both times, and the save inserts two rows with different keys. With the new lines the first entry creates the row and records it under 42 and 7. The second finds it there and is skipped, and both entries receive that one row's key if the second came in with ID 0.

Now take instId 42 with a stored row for truck 7 whose InstallationTruckId is 310, and an input truck with TruckID 7 and ID 0. Today existingIds contains 7, the loop continues and the ID is still 0 afterwards. With the new lines the stored row is found, the pair is remembered, and the ID becomes 310. No row is inserted in either version.

Both gaps come from keeping only ids where the row itself is needed. So I replace the sets with dictionaries from truck id to ProjectInstallationTrucks row, and record new rows in the same dictionaries. A stored row and a row created a moment ago then look the same to the loop. Simply adding the id to the set in the batch loop would stop the double insert but would leave the second entry without a key. Calling Distinct on the input beforehand would have the same flaw, since the dropped entry is still an object the caller holds.

The keys of new rows exist only after SaveChangesAsync, so a repeated entry cannot take its key inside the loop. I keep the existing pattern of pairing caller trucks with rows and copying the keys at the end, and only widen what goes into the list. Because it no longer holds just added trucks, I rename it truckRows. The timing stays as it is: if the save throws, the copying loop is never reached and no ID has been touched.

The double insert means that duplicate links may already be stored, and building a dictionary directly from the rows would throw on a repeated truck id. The small helper IndexRowsByTruck groups by TruckId first and takes the row with the lowest InstallationTruckId, so the choice is stable. This is also why a skipped truck with a positive ID keeps it: it may hold the key of the other duplicate, and overwriting that would point the caller at a different row. A truck that gets a new row still always takes the new key, as it does now.

In the batch loop, an installation without stored rows has no entry in the lookup. The new code puts an empty dictionary there on first sight, so later trucks for that installation are checked against those just added. The same truck under two different installations still gives two rows, because each installation has its own index. If repeated entries carry different names, the first one supplies TruckName, and the name of a stored row is not changed.

Both queries now read whole rows where they read one or two columns before. That is a little more data, but the filters on the installation are the same, so the number of rows and round trips does not grow. AsNoTracking stays, so the stored rows are not attached to the context and the save does not consider them. I prefer this to a projection with its own shape, because one dictionary type can then hold stored and new rows alike.

A test should pin the batch case with the repeated truck: one row stored, and both inputs carrying its key. A second should cover an already linked truck in both ways of calling, once with ID 0, which gets the stored key, and once with a positive ID, which stays. A third should start with two stored duplicates for one truck and check that the call does not throw and hands out the lower key. Finally, one truck under two installations must still produce two rows.

@@ -10,27 +10,33 @@
     public partial class EMProjectInstallationRepository : IEMProjectInstallationRepository, IEMObjectRepository<EMProjectInstallationSchedule>
     {
         /// <summary>
-        /// Stores the trucks not already linked to their installation and copies each new row's
-        /// generated key back onto the caller's truck. If instId is positive, every truck goes to
-        /// that installation; otherwise each truck uses its own InstallationID.
+        /// Stores the trucks not already linked to their installation, each truck at most once per
+        /// installation, and copies each new row's generated key back onto the caller's truck. A
+        /// truck that is already linked or repeated gets the key of its existing row, unless it
+        /// already holds a key. If instId is positive, every truck goes to that installation;
+        /// otherwise each truck uses its own InstallationID.
         /// </summary>
         public async Task SaveInstallationTrucksAsync(int instId, List<EMInstallTruck> trucks)
         {
             if (trucks == null || trucks.Count == 0) return;
-            var addedTrucks = new List<KeyValuePair<EMInstallTruck, ProjectInstallationTrucks>>();
+            var truckRows = new List<KeyValuePair<EMInstallTruck, ProjectInstallationTrucks>>();
             if (instId > 0)
             {
-                // Reads only the stored truck ids, untracked, because they serve just to filter
-                // the input.
-                var existingIds = new HashSet<int>(
+                // Reads the stored rows untracked, because they serve just to filter the input and
+                // to hand back their keys.
+                var linkedRows = IndexRowsByTruck(
                     await _context.ProjectInstallationTrucks
                         .AsNoTracking()
                         .Where(t => t.InstallationId == instId)
-                        .Select(t => t.TruckId)
                         .ToListAsync());
                 foreach (var truck in trucks)
                 {
-                    if (existingIds.Contains(truck.TruckID)) continue;
+                    if (linkedRows.TryGetValue(truck.TruckID, out var linkedRow))
+                    {
+                        if (truck.ID <= 0)
+                            truckRows.Add(new KeyValuePair<EMInstallTruck, ProjectInstallationTrucks>(truck, linkedRow));
+                        continue;
+                    }
                     var newTruck = new ProjectInstallationTrucks
                     {
                         TruckId = truck.TruckID,
@@ -38,10 +44,10 @@
                         TruckName = truck.Name
                     };
                     _context.ProjectInstallationTrucks.Add(newTruck);
-                    addedTrucks.Add(new KeyValuePair<EMInstallTruck, ProjectInstallationTrucks>(truck, newTruck));
-                    // Records the id so a truck listed twice in the input is added only once for
-                    // this installation.
-                    existingIds.Add(truck.TruckID);
+                    truckRows.Add(new KeyValuePair<EMInstallTruck, ProjectInstallationTrucks>(truck, newTruck));
+                    // Records the row so a truck listed twice in the input is added only once for
+                    // this installation and the repeat can take the same key.
+                    linkedRows.Add(truck.TruckID, newTruck);
                 }
             }
             else
@@ -56,18 +62,22 @@
                 var rows = await _context.ProjectInstallationTrucks
                     .AsNoTracking()
                     .Where(t => installIds.Contains(t.InstallationId))
-                    .Select(t => new { InstallID = t.InstallationId, TruckID = t.TruckId })
                     .ToListAsync();
                 var lookup = rows
-                    .GroupBy(e => e.InstallID)
-                    .ToDictionary(g => g.Key, g => new HashSet<int>(g.Select(e => e.TruckID)));
+                    .GroupBy(e => e.InstallationId)
+                    .ToDictionary(g => g.Key, g => IndexRowsByTruck(g));
                 foreach (var truck in trucks)
                 {
-                    // An installation with no stored trucks has no key, so ids stays null and the
-                    // truck is added.
-                    lookup.TryGetValue(truck.InstallationID, out var ids);
-                    if (ids != null && ids.Count > 0 && ids.Contains(truck.TruckID))
+                    // An installation with no stored trucks has no key, so it starts with an empty
+                    // index that the trucks added below fill.
+                    if (!lookup.TryGetValue(truck.InstallationID, out var installRows))
+                        lookup[truck.InstallationID] = installRows = new Dictionary<int, ProjectInstallationTrucks>();
+                    if (installRows.TryGetValue(truck.TruckID, out var linkedRow))
+                    {
+                        if (truck.ID <= 0)
+                            truckRows.Add(new KeyValuePair<EMInstallTruck, ProjectInstallationTrucks>(truck, linkedRow));
                         continue;
+                    }
                     var newTruck = new ProjectInstallationTrucks
                     {
                         TruckId = truck.TruckID,
@@ -75,15 +85,25 @@
                         TruckName = truck.Name
                     };
                     _context.ProjectInstallationTrucks.Add(newTruck);
-                    addedTrucks.Add(new KeyValuePair<EMInstallTruck, ProjectInstallationTrucks>(truck, newTruck));
+                    truckRows.Add(new KeyValuePair<EMInstallTruck, ProjectInstallationTrucks>(truck, newTruck));
+                    installRows.Add(truck.TruckID, newTruck);
                 }
             }
             // All inserts go in one save, and nothing is written if no truck was new.
             await _context.SaveChangesAsync();
-            // InstallationTruckId is filled in only after the save, so the ids are copied back
-            // here.
-            foreach (var added in addedTrucks)
-                added.Key.ID = added.Value.InstallationTruckId;
+            // A new row's InstallationTruckId is filled in only after the save, so all ids are
+            // copied back here.
+            foreach (var pair in truckRows)
+                pair.Key.ID = pair.Value.InstallationTruckId;
+        }
+
+        // A truck may already be stored more than once for an installation; the row with the
+        // lowest key then stands for it.
+        private static Dictionary<int, ProjectInstallationTrucks> IndexRowsByTruck(IEnumerable<ProjectInstallationTrucks> rows)
+        {
+            return rows
+                .GroupBy(r => r.TruckId)
+                .ToDictionary(g => g.Key, g => g.OrderBy(r => r.InstallationTruckId).First());
         }
     }
 }
